Holding the railgun on a spider is flat. Every shock in an unbroken hold comes at the same interval and the lightning shows up just as rarely, so keeping the beam on target earns nothing over brushing past. Designers should be able to make a sustained hold build up per spider: shocks come faster, down to a limit, and lightning appears more often. The build-up should drop away once the beam has been off the spider for a short, adjustable time. It must be off by default, so existing spiders behave as now. Where it is on, damage and multi meter gains rise with it.

The stay handler for bullets decides whether a railgun shock is due by comparing Time.time with shockStartTime plus getShockRate(). When it is due, it calls bulletHit, feeds the multi meter, runs doRailgunEffect and moves the stamp to Time.time plus the rate. getShockRate only knows two values: the railgun total, or that total times the boost multiplier when the speed powerup is on. Nothing in that path remembers how many shocks have already landed, so the tenth shock of a hold arrives at the same pace as the second.

The effect has the same flatness. doRailgunEffect spawns lightning only when Random.value is above 0.92, whatever came before. If I shorten the interval alone, the player sees little sign of it, so the chance of lightning should follow the same build-up. That keeps one quantity behind both results instead of two separately tuned ones.

The quantity I want is a count of shocks landed in the current hold, turned into a factor on the interval. The factor is one minus a per-shock share times the count, held above a floor. With the share at 0 the factor is 1 whatever the count, and multiplying the interval by 1 leaves it as it is. That makes 0 the natural default for an option which has to be off until someone tunes it, and serialised spiders that have no value for the new field should pick up that default.

The obvious place to end a hold would be a trigger exit. I do not want to depend on it, because Unity does not reliably send an exit when the other collider is deactivated or destroyed, and bullets probably go away in just that manner. A hold that waits for an exit could then stay built up for ever. Instead I record the time of the last railgun contact on entry and on every stay frame, and zero the count when the gap since then exceeds a grace time. A missed exit then costs nothing, since the next contact finds the old stamp and starts afresh.

The grace time also answers the case of several bullets making up one beam. One bullet leaving while another arrives a moment later should count as the same hold, and with a time window it does so without counting overlapping colliders. The count belongs to the spider's collider script, just as shockStartTime already serves every bullet that touches it. I give the grace a lower bound of 0.05 in the inspector, because a value below the physics step would reset the hold on every stay frame and quietly disable the option.

The contact has to be refreshed before the interval is read. If I refreshed only when a shock lands, the interval between shocks could exceed the grace time and the hold would break although the beam never left. So the stay handler works out first whether the hit is a railgun hit, refreshes the hold if it is, and only then asks whether a shock is due. Other weapons neither extend the hold nor deal shocks here, which matches the weapon check that already stands in the condition.

On entry the refresh goes ahead of doRailgunEffect. Otherwise a spider touched again long after a built-up hold would show its entry effect at the old, raised chance. Entry still stamps shockStartTime and still leaves the shock itself to the stay handler. A fresh bullet entering in the middle of a hold waits one current interval, which is then the shortened one.

Order matters inside the shock as well. The effect runs first, so its chance matches the interval that led up to this shock, and the count rises afterwards. The stamp is then set from the shortened rate, and the later comparison adds that same rate again. The existing spacing of two intervals after a hit therefore holds, only with a smaller interval. I leave that doubling alone, because removing it would change the damage pace of every spider.

Take a base rate of 0.2 with no powerup and a shock at time 1.22. Today the stamp becomes 1.42 and the next shock needs a time above 1.62. With a share of 0.1 per shock, a floor of 0.5 and this being the first shock of the hold, the factor drops to 0.9 and the rate to 0.18, so the stamp is 1.40 and the next shock needs a time above 1.58. After five shocks the factor reaches 0.5, the rate is 0.1 and the spacing settles at 0.2 instead of 0.4.

For the effect, a factor of 0.5 with an extra chance setting of 0.5 lowers the threshold from 0.92 to 0.67, so about 33 percent of calls spawn lightning rather than about 8. With the option off the subtraction is zero and the threshold stays 0.92. The speed powerup combines with the build-up by multiplication, so a boosted railgun starts faster and still gains the same proportion from a hold.

One consequence deserves stating plainly: the multi meter is fed with each shock, so more shocks per second also means more meter. I think that is the right reward for holding the beam, and it arises only where a designer sets the share above 0. The floor has a minimum of 0.1 in the inspector, which keeps the interval from shrinking to nothing when the share is set high.

A test should pin down that a share of 0 gives the present spacing over many shocks, and that with a share of 0.1 the spacing shrinks after each shock and stops at the floor. It should also check that a contact gap shorter than the grace time keeps the count while a longer one clears it, including when no exit arrives. Finally, a bullet from another weapon should neither start a hold nor keep one alive.

@@ -3,7 +3,8 @@
  * by mainScript. A scientist in the hacking state is caught unless a protective bubble lies below,
  * walls and platform sides reverse the walk, and a platform below squashes it. Railgun bullets
  * show an effect on entry and then deal a shock on each stay frame once the shock interval has
- * passed, both sharing shockStartTime.
+ * passed, both sharing shockStartTime. Optionally an unbroken railgun hold builds up, which
+ * shortens that interval and shows lightning more often until the beam leaves the spider.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 	
 	
 	public EnemyMain_Settings_Spider mainScript;
+
+	//---------- RAILGUN BUILD-UP ---------------
+
+	// Share of the shock interval taken off by each shock of an unbroken hold. 0 turns the
+	// build-up off and keeps the interval fixed.
+	[Range(0.0f, 1.0f)]
+	public float shockBuildUpPerShock = 0.0f;
+	// The interval never drops below this share of its normal length.
+	[Range(0.1f, 1.0f)]
+	public float shockBuildUpMinFactor = 0.5f;
+	// Seconds the beam may be off the spider before the build-up is lost. Has to be longer than
+	// one physics step, or every stay frame would count as a new hold.
+	[Range(0.05f, 1.0f)]
+	public float shockBuildUpGraceTime = 0.2f;
+	// Extra chance of lightning, scaled by the share of the interval that has been taken off.
+	[Range(0.0f, 1.0f)]
+	public float shockBuildUpEffectChance = 0.5f;
+
+	private int heldShockCount = 0;
+	private float lastShockContactTime = 0.0f;
 	
 	//---------- COLLISION ---------------
 	
@@ -42,6 +63,8 @@
 				// Stamping the time on entry makes OnTriggerStay wait a full shock interval before
 				// the first damage tick; entry itself deals no damage.
 				shockStartTime = Time.time;
+				// Drops a stale build-up before the entry effect reads it.
+				refreshShockHold();
 				doRailgunEffect();
 			}
 		}
@@ -71,11 +94,20 @@
 			if (harryCtrlScript == null){
 				harryCtrlScript = LevelManager.Instance.getHarryCtrlScriptFromBulletCollider(coll);
 			}
-			if (harryCtrlScript.currentWeaponType == HarryController.weaponTypes.railGun && Time.time > shockStartTime + getShockRate())
+			bool isRailgunHit = harryCtrlScript.currentWeaponType == HarryController.weaponTypes.railGun;
+			if (isRailgunHit) {
+				// Refreshed on every stay frame, not just on shocks, so that an interval longer
+				// than the grace time does not break the hold.
+				refreshShockHold();
+			}
+			if (isRailgunHit && Time.time > shockStartTime + getShockRate())
 			{
 				enemyScript.bulletHit (coll);
 				UIManager.Instance.addToMultiMeter(harryCtrlScript);
 				doRailgunEffect ();
+				// Counted before the stamp is set, so the wait for the next shock is already the
+				// shortened one.
+				heldShockCount++;
 				// Adding the rate to the stamp puts the next tick two intervals away: with a rate
 				// of 0.2 and a hit at time 1.0, the stamp is 1.2 and the next hit needs time above
 				// 1.4.
@@ -90,21 +122,37 @@
 		
 	}
 
+	// Notes a railgun contact and starts a new hold if the last one is too long ago. Going by time
+	// instead of OnTriggerExit also covers bullets that vanish while touching the spider.
+	private void refreshShockHold(){
+		if (Time.time > lastShockContactTime + shockBuildUpGraceTime) {
+			heldShockCount = 0;
+		}
+		lastShockContactTime = Time.time;
+	}
+
+	// 1 without any build-up, falling with each held shock down to shockBuildUpMinFactor.
+	private float getShockBuildUpFactor(){
+		return Mathf.Max(shockBuildUpMinFactor, 1.0f - shockBuildUpPerShock * heldShockCount);
+	}
+
 	private float getShockRate(){
+		float shockRate = SettingsManager.Instance.railGunShockRateTotal;
 		// With the speed powerup the interval is the base rate times the boost multiplier, so a
 		// multiplier below 1 shocks more often.
 		if (harryCtrlScript.triggerScript.weaponSpeedPowerupIsOn) {
-			return SettingsManager.Instance.railGunShockRateTotal * SettingsManager.Instance.railGunShockRateBoostMultiplier;
+			shockRate *= SettingsManager.Instance.railGunShockRateBoostMultiplier;
 		}
-		return SettingsManager.Instance.railGunShockRateTotal;
+		return shockRate * getShockBuildUpFactor();
 	}
 
 	private void doRailgunEffect(){
 		if (SettingsManager.Instance.currentWeaponType == SettingsManager.weaponTypes.railGun) {
 			UIManager.Instance.addToMultiMeter(harryCtrlScript);
 			// The meter is fed on every call, but only about 8 percent of calls spawn a lightning
-			// effect, offset 100 units on z.
-			if (Random.value > 0.92) {
+			// effect, offset 100 units on z. A built-up hold raises that share.
+			float extraEffectChance = (1.0f - getShockBuildUpFactor()) * shockBuildUpEffectChance;
+			if (Random.value > 0.92 - extraEffectChance) {
 				Vector3 effectPos = new Vector3(transform.position.x, transform.position.y, transform.position.z - 100.0f);
 				Transform effectTrans;
 				if (harryCtrlScript.triggerScript.weaponDamagePowerupIsOn) {
